The history list shows how much a drive was used between one snapshot and the next, but a day heading carries only its title and rows. To learn how much a day added up to, the user has to sum the rows, and cannot do even that when the day is split across two pages. Each day group should offer the usage change for the whole local day, how many snapshots the day has, and whether some of them are on another page. A day with a single snapshot needs no total. Titles, row order and row texts stay as they are.

Today a day group is a record with two members, Title and Rows, and GroupByDay fills it from nothing more than the local date key, today's date and the rows it was handed. The usage change exists only on the row, where UsageText asks DriveHistoryFormatter.FormatUsage for the delta between the row's previous snapshot and its own. So the information a reader wants at day level is implied by the rows but never stated.

The obvious approach is to compute a total inside GroupByDay from the rows of the group. That would be wrong in practice, because the history view model builds Items once with Build and then calls GroupByDay on Items.Skip(PageIndex * PAGE_SIZE).Take(PAGE_SIZE). A day that straddles a page boundary arrives in two pieces, and a total taken from one piece would be a partial figure under a heading that names the whole day. Two pages would then show two different totals for one date.

Build is the place that sees everything. It already sorts the full history and pairs each snapshot with the next older one, so I want it to work out the day's extent there too, and let each row carry that result to wherever it is later grouped. GroupByDay then reads it from the first row of the group and does not care how the rows were cut. Its signature and its callers stay as they are.

What is the right total? The rows of a day each show the change since the next older snapshot, so the day as a whole spans from the snapshot just before the day's oldest one up to the day's newest. I keep those two ends plus a count in a small internal record, HistoryDayTotal, and pass the two ends to FormatUsage in the same order the row does. I prefer this to adding up row texts, which are formatted strings, or to subtracting individual counters, which would repeat knowledge the formatter already has about what counts as usage.

The very first day of a history needs care, because its oldest row has no previous snapshot. Passing null as the baseline would give whatever the formatter says for a snapshot with nothing to compare against, even though the day may contain several readings that can be compared. In that case I fall back to the day's own oldest snapshot. For snapshots at 10:00, 9:00 and 8:00 with nothing older, the total then runs from 8:00 to 10:00.

A day with one snapshot is the other special case. Its total would normally have the same ends as its only row and so repeat that row's text directly beneath the heading. I return null when SnapshotCount is not above one, and HasUsage lets a view hide the element. HasUsage also treats an empty text as nothing to show, in case the formatter has nothing to report for a pair.

Take a concrete list, in local time: 2 May at 10:00, 9:00 and 8:00, and 1 May at 20:00, shown two rows to a page. Under the present lines the first page yields one group for 2 May with two rows, and the second page yields a group for 2 May with one row and a group for 1 May with one row. Nothing tells the reader that the two 2 May groups belong together, or what the day amounts to.

Under the new lines both 2 May groups have SnapshotCount 3 and IsPartial true, and both format the change from 1 May 20:00 to 2 May 10:00. If the written volume at those four readings, oldest first, were 100, 104, 107 and 112 GB, that span covers 12 GB, which is the 4, 3 and 5 of the three rows together. The 1 May group has SnapshotCount 1, IsPartial false and a null UsageText. The exact wording of the text remains the formatter's business.

The record is constructed positionally, so I leave Title and Rows as the only positional parameters and make the additions init properties in a body. Existing construction and deconstruction keep compiling. SnapshotCount defaults to Rows.Count, so a group built by hand with just a title and rows reports itself as complete instead of claiming a count of zero.

Both Build and GroupByDay now need the same notion of a day, and two copies of the ToLocalTime().Date expression could drift apart. I put it on the row as LocalDate, evaluated on each read just as the grouping key is now. The builder also has to reach the row's older neighbour, which is a private field at present, so it becomes a get-only Previous property, and the comment on UsageText follows the new name. The row's own text still comes from the same two arguments in the same order.

Rows can also be created directly through their public constructor, and those never pass through Build. For them DayTotal is null, and CreateDayGroup derives the total from the rows it was given. That is the best available answer for a caller who holds no larger list, and it means GroupByDay never fails on such rows. Groups from GroupBy always have at least one element, so indexing the first and last row is safe.

On cost, Build gains one grouping pass over rows it has just created, with one small object per day. It does no formatting: FormatUsage runs only in GroupByDay, and so only for the days on the page being shown. I considered caching the text on the total, but a handful of headings per page does not justify the extra state. A deletion or a new snapshot changes a day's extent, and since the totals live on the rows, they are right again as soon as the list is rebuilt, which probably happens after each such operation but should be checked.

I keep the count as a number and the partial state as a flag instead of composing a sentence. Any wording belongs in the localized string resources, and I would not put untranslated English into a view model. The view still has to bind to these members before a user sees them; until then the headings look exactly as they do now.

Tests should pin the split day first: build four snapshots as above, group each page of two, and assert that both 2 May groups have equal UsageText, matching FormatUsage for the 20:00 and 10:00 snapshots, with a count of 3. Further cases are the first day without an older snapshot, the single-snapshot day with a null text, and rows constructed without Build. One more should confirm that titles, group order and row order are unchanged. Snapshot times in tests should be derived from local times, so that the day boundaries hold on a machine in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Turns stored drive snapshots into rows and day groups for a history list. Build sorts snapshots
  * newest first and pairs each with the next older one, so a row can show the usage change between
- * them. Each row view model gets its display text from DriveHistoryFormatter and passes its
- * commands to Owner, which must be set after construction or the commands do nothing.
+ * them. It also works out each local day's total before the list is paged, so a day group can show
+ * the usage change of the whole day. Each row view model gets its display text from
+ * DriveHistoryFormatter and passes its commands to Owner, which must be set after construction or
+ * the commands do nothing.
  * SnapshotDetails lays a snapshot's stored health data over a DeviceDetails record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,40 @@
 
 namespace SelmeZa.UI.Views.DriveHistory;
 
-public sealed record HistoryDayGroup(string Title, IReadOnlyList<HistorySnapshotRowViewModel> Rows);
+/// <summary>
+/// One local day of a history page. Rows holds only the day's rows on that page, while UsageText
+/// and SnapshotCount describe the whole day, including rows that fell on another page.
+/// </summary>
+public sealed record HistoryDayGroup(string Title, IReadOnlyList<HistorySnapshotRowViewModel> Rows)
+{
+    /// <summary>Null for a day with one snapshot, where it would only repeat the row's text.</summary>
+    public string? UsageText { get; init; }
+
+    public bool HasUsage => !string.IsNullOrEmpty(UsageText);
+
+    public int SnapshotCount { get; init; } = Rows.Count;
+
+    /// <summary>True when some of the day's snapshots are on another page.</summary>
+    public bool IsPartial => Rows.Count < SnapshotCount;
+}
+
+/// <summary>
+/// The span over which a local day's usage is measured. Newest is the day's last snapshot. Baseline
+/// is the last snapshot before the day, or the day's own oldest one if nothing older is stored.
+/// </summary>
+internal sealed record HistoryDayTotal(DriveSnapshotEntity Newest, DriveSnapshotEntity Baseline, int SnapshotCount)
+{
+    /// <summary>Expects at least one row, all of the same day and sorted newest first.</summary>
+    public static HistoryDayTotal FromRows(IReadOnlyList<HistorySnapshotRowViewModel> dayRows)
+    {
+        var oldest = dayRows[^1];
+        return new HistoryDayTotal(dayRows[0].Snapshot, oldest.Previous ?? oldest.Snapshot, dayRows.Count);
+    }
+
+    public string? FormatUsage() => SnapshotCount > 1
+        ? DriveHistoryFormatter.FormatUsage(Baseline, Newest)
+        : null;
+}
 
 public static class HistoryListBuilder
 {
@@ -28,25 +63,60 @@
         // ordered[index + 1] the next older snapshot. For snapshots at 10:00, 9:00 and 8:00, the
         // 10:00 row gets 9:00 as its previous snapshot, and the 8:00 row gets null.
         var ordered = snapshots.OrderByDescending(it => it.CreatedAtUtc).ToList();
-        return ordered.Select((it, index) =>
+        var rows = ordered.Select((it, index) =>
             new HistorySnapshotRowViewModel(it, index + 1 < ordered.Count ? ordered[index + 1] : null)).ToList();
+        AssignDayTotals(rows);
+        return rows;
     }
 
     /// <summary>
     /// GroupBy keeps the order in which each key first appears, so rows from Build produce day
-    /// groups newest first. The key is the local date, not the UTC date.
+    /// groups newest first. The key is the local date, not the UTC date. The rows may be one page of
+    /// the list: each group still reports the total of the whole day, as assigned by Build.
     /// </summary>
     public static IReadOnlyList<HistoryDayGroup> GroupByDay(IEnumerable<HistorySnapshotRowViewModel> rows, DateTime localToday) =>
-        rows.GroupBy(it => it.Snapshot.CreatedAtUtc.ToLocalTime().Date)
-            .Select(day => new HistoryDayGroup(DriveHistoryFormatter.FormatDay(day.Key, localToday), day.ToList()))
+        rows.GroupBy(it => it.LocalDate)
+            .Select(day => CreateDayGroup(DriveHistoryFormatter.FormatDay(day.Key, localToday), day.ToList()))
             .ToList();
+
+    private static HistoryDayGroup CreateDayGroup(string title, IReadOnlyList<HistorySnapshotRowViewModel> pageRows)
+    {
+        // Rows that were not made by Build carry no total, so the given rows stand for the day.
+        var total = pageRows[0].DayTotal ?? HistoryDayTotal.FromRows(pageRows);
+        return new HistoryDayGroup(title, pageRows)
+        {
+            UsageText = total.FormatUsage(),
+            SnapshotCount = total.SnapshotCount
+        };
+    }
+
+    /// <summary>
+    /// Runs on the full list, before paging can split a day. Nothing is formatted here, so days
+    /// that are never shown cost no formatting.
+    /// </summary>
+    private static void AssignDayTotals(IEnumerable<HistorySnapshotRowViewModel> rows)
+    {
+        foreach (var day in rows.GroupBy(it => it.LocalDate))
+        {
+            var dayRows = day.ToList();
+            var total = HistoryDayTotal.FromRows(dayRows);
+            foreach (var row in dayRows)
+                row.DayTotal = total;
+        }
+    }
 }
 
 public partial class HistorySnapshotRowViewModel(DriveSnapshotEntity snapshot,
     DriveSnapshotEntity? previous = null) : ObservableObject
 {
     public DriveSnapshotEntity Snapshot { get; } = snapshot;
-    private readonly DriveSnapshotEntity? __Previous = previous;
+
+    /// <summary>The next older snapshot, or null if there is none.</summary>
+    public DriveSnapshotEntity? Previous { get; } = previous;
+
+    /// <summary>The local calendar day of the snapshot; day groups are keyed by it.</summary>
+    public DateTime LocalDate => Snapshot.CreatedAtUtc.ToLocalTime().Date;
+
     /// <summary>Usage delta vs. the previous snapshot, computed once per row.</summary>
     private string? __UsageText;
 
@@ -97,14 +167,20 @@
         DriveHistoryFormatter.FormatDate(Snapshot.ReadAtUtc));
 
     /// <summary>
-    /// Snapshot and previous never change, so the formatted delta is computed on first read and
+    /// Snapshot and Previous never change, so the formatted delta is computed on first read and
     /// cached. If FormatUsage returns null, it is recomputed on every read.
     /// </summary>
     public string UsageText => __UsageText ??= DriveHistoryFormatter.FormatUsage(
-        __Previous, Snapshot);
+        Previous, Snapshot);
 
     /// <summary>Set by DriveHistoryViewModel after construction; routes commands back to the list.</summary>
     public DriveHistoryViewModel? Owner { get; set; }
+
+    /// <summary>
+    /// Set by HistoryListBuilder.Build and shared by all rows of the same local day, so it covers
+    /// the whole day even when a page shows only some of its rows. Null for rows made elsewhere.
+    /// </summary>
+    internal HistoryDayTotal? DayTotal { get; set; }
 
     /// <summary>
     /// Each command forwards to the owner's matching command with this row as the parameter. If
